The dual blade skill's hit handling is harder to follow than it should be. The "hit as a normal collision" path is written out in two branches. The mana check and the mana spend each work out the cost separately. Turning the skill on and off sets the flag and the attack button's spin by hand in two places. The hit count appears once as a number in the attack call and again inside the description text.

I want the skill to behave exactly as it does now, but written so these pieces live in one place each and cannot drift apart when the skill is tuned.

Right now `OnCollisionHit` nests two levels of branching. The outer `if (activate)` splits active from inactive. Inside the active branch, an `if` on `IsEnoughMana(GetUseEnergy())` splits the skill strike from the fallback. The fallback calls `DefaultCollision(collision)` and starts the `StopSpin` coroutine. The outer `else` makes the same `DefaultCollision(collision)` call again. So "this hit is a normal collision" is spelled out twice. Anyone changing what a normal hit means for this skill has to remember both copies.

The mana handling also does its work twice. The check calls `GetUseEnergy()`, and on success `SubMana(GetUseEnergy())` calls it again. The value cannot change between the two calls, because `level` only moves in `SkillLevelUP`. So this is a duplicated computation, not a bug. Still, the "check, then spend the same amount" pair is the sort of thing that should be one operation with one cost value. If someone later adjusts one of the two calls, for example to scale the cost for some case, the check and the spend would disagree silently.

The activation state has the same shape. `PressedActiveButton` toggles `activate` with a five-line if/else and then copies it into `Btn_Attack.spin`. `DeActivateSkill` sets `activate = false` and `Btn_Attack.spin = false` separately. The rule "the button spins exactly when the skill is active" is written twice, in two different ways. If a third place ever switches the skill, it has to repeat the pair again.

Finally, the number of hits per strike is a literal `2` passed as the last argument of `AttackCollision`. The same count is written into the Korean description returned by `GetSkillInfo`. If the skill is ever tuned to hit three times, the tooltip would go on saying two unless someone notices.

My plan has three parts. First, a private constant for the hit count, used both in the `AttackCollision` call and in the info string. Second, a small private helper that takes the current cost once, checks it against `IsEnoughMana`, and spends it with `SubMana` only if there is enough, returning whether it did. Third, a private setter that assigns `activate` and mirrors it onto `Btn_Attack.spin`, which `PressedActiveButton` and `DeActivateSkill` then call. With the mana helper in place, `OnCollisionHit` flattens. If the skill is active and the mana is spent, it strikes and returns. Otherwise it does the one `DefaultCollision`, and then starts `StopSpin` only when the skill is active.

The ordering in the flattened version matters, so I checked it carefully. `activate && TryUseMana()` short-circuits. When the skill is off, the mana helper is never called, so no mana is checked or spent. That matches the old `else` branch, which touched neither. When the skill is on, the check comes before the spend, and the spend comes before `AttackCollision`, the same order as before. In the mana-short case, the old code called `DefaultCollision` first and then `StartCoroutine(StopSpin())`. The new code keeps that order: the single default call, then the coroutine guarded by `activate`. At that point `activate` is still true, because nothing in between changes it. So the coroutine starts in exactly the case where it used to.

I thought about folding the fallback differently: keep the nested structure and only move `DefaultCollision` after the `if`. That would still leave the mana check and spend as two separate calls with two cost lookups. Pulling the mana step into a helper that returns a bool is what allows the flat shape, so I prefer it. I also thought about routing `StopSpin` through the new setter. `StopSpin` forces the spin off without changing `activate`, then restores the spin to whatever `activate` is after the wait. That is deliberately not the same as setting the active state, so it keeps its own two assignments.

For the toggle, `SetActivate(!activate)` replaces the if/else. The setter assigns the field first and then copies it to `Btn_Attack.spin`, which matches the old order. `DeActivateSkill` becomes `SetActivate(false)` and leaves both values false as before. The old comment "The attack button's spin follows the toggle" moves into the setter, where it is still true. The comment on the `AttackCollision` argument now refers to the constant instead of saying two in prose. The comment on the spin pause stays with the coroutine start. The Javadoc-style Korean note above `OnCollisionHit` says the skill attacks twice, which stays correct because the constant is 2.

The info text needs exact care. The old string is "블레이드가 부딛치는 적에게 " + rate + "%의 데미지로 2번 가격한다". The new one splits before "번" and puts the constant in: "...데미지로 " + hitCount + "번 가격한다". With hitCount equal to 2, the result is character for character the same text. Nothing that displays this string can tell the difference.

Here is a worked example at level 3. `GetUseEnergy` gives 4 + (int)(3 * 3 * 0.5f) = 4 + 4 = 8, and `GetDamageRate` gives 55 + 3 * 2 = 61. With the skill active and ten mana, the old code checks `IsEnoughMana(8)`, spends 8, and calls `AttackCollision(collision, 61, 100, CodeBook_Effect.Spark, 2)`. The new code computes 8 once, performs the same check and spend, and makes the same call with `hitCount`, which is 2. With five mana, the old code does the default collision and pauses the spin for 0.15 seconds. The new helper returns false without spending anything, and the same default collision and coroutine follow. With the skill inactive, both versions do only the default collision.

There is one edge to keep in mind. If `DeActivateSkill` runs while a `StopSpin` coroutine is waiting, the coroutine's final line still sets the spin to the current `activate`, which is false. That behaviour is untouched, because `StopSpin` is not changed and the setter leaves `activate` false. Probably nothing else in the program reads `activate`, since it is private. Every public override keeps its name and signature, so callers through the `NewSkill` base class are unaffected.

No public surface changes. The constant and both helpers are private. `GetSkillInfo` returns the same string, and mana, damage and effect arguments reach the managers in the same order with the same values. The only thing another class could observe is that `GetUseEnergy` is now called once per active hit instead of twice, and it is a pure calculation.

A test should cover three things. The active-with-mana case spends exactly `GetUseEnergy()` once and strikes with two hits at `GetDamageRate()`. The active-without-mana case spends nothing, performs the default collision and toggles the spin off and then back on. The inactive case never consults mana at all. Checking that `GetSkillInfo()` at a few levels equals the old literal text would pin down the string split. Toggling `PressedActiveButton` twice should leave both `activate` and `Btn_Attack.spin` false again.

@@ -4,6 +4,9 @@
 public class Skill_DualBlade : NewSkill
 {
 	private bool activate;
+
+	// Number of hits dealt per blade collision while the skill is active.
+	private const int hitCount = 2;
 	
 	public Texture2D skillIcon;
 
@@ -30,7 +33,7 @@
 
 	public override string GetSkillInfo ()
 	{
-		return "블레이드가 부딛치는 적에게 "+ GetDamageRate() +"%의 데미지로 2번 가격한다";
+		return "블레이드가 부딛치는 적에게 "+ GetDamageRate() +"%의 데미지로 "+ hitCount +"번 가격한다";
 	}
 
 	public override string GetSkillName ()
@@ -64,29 +67,36 @@
 	 */
 	public override void OnCollisionHit (Collision collision)
 	{
-		// While active, each hit costs mana. If mana is short, the hit is handled as a normal
-		// collision.
+		// While active, each hit costs mana. If the skill is off or mana is short, the hit is
+		// handled as a normal collision.
+		if (activate && TryUseMana()) {
+			// The final argument gives hitCount hits at the skill's damage rate.
+			Player_Manager.instance.AttackCollision(collision, GetDamageRate(), 100, CodeBook_Effect.Spark, hitCount);
+			return;
+		}
+
+		Player_Manager.instance.skill_Manager.DefaultCollision(collision);
+
 		if (activate) {
+			//부족할 경우 충돌 기본 처리 이후에 버튼을 다시 누르도록 만듦
+			// Spin is turned off for 0.15 seconds and then back on if the skill is still active.
+			StartCoroutine(StopSpin());
+		}
+	}
 
-			//마나가 충분한지 체크 부족하면 발동하지 않고 넘김
-			if(Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()) == true)
-			{
-				//충분하다면 공격 댐지랑 동시에 체력 소모
-				Player_Manager.instance.ability_Manager.SubMana(GetUseEnergy());
-				// The final argument gives two hits at the skill's damage rate.
-				Player_Manager.instance.AttackCollision(collision, GetDamageRate(), 100, CodeBook_Effect.Spark, 2);
-			}
-			else
-			{
-				//부족할 경우 충돌 기본 처리 이후에 버튼을 다시 누르도록 만듦
-				Player_Manager.instance.skill_Manager.DefaultCollision(collision);
-				// Spin is turned off for 0.15 seconds and then back on if the skill is still active.
-				StartCoroutine(StopSpin());
-			}
-		} else {
+	/**
+	 * 마나가 충분한지 체크, 충분하면 소모하고 true, 부족하면 소모하지 않고 false
+	 */
+	private bool TryUseMana ()
+	{
+		int useEnergy = GetUseEnergy();
 
-			Player_Manager.instance.skill_Manager.DefaultCollision(collision);
+		if (Player_Manager.instance.ability_Manager.IsEnoughMana(useEnergy) == false) {
+			return false;
 		}
+
+		Player_Manager.instance.ability_Manager.SubMana(useEnergy);
+		return true;
 	}
 	
 	private IEnumerator StopSpin ()
@@ -99,14 +109,7 @@
 
 	public override void PressedActiveButton ()
 	{
-		if (activate) {
-			activate = false;
-		} else{
-			activate = true;
-		}
-		
-		// The attack button's spin follows the toggle.
-		Btn_Attack.spin = activate;
+		SetActivate(!activate);
 	}
 
 	public override string GetUseEnergyInfo ()
@@ -121,8 +124,15 @@
 
 	public override void DeActivateSkill ()
 	{
-		activate = false;
-		Btn_Attack.spin = false;
+		SetActivate(false);
+	}
+
+	private void SetActivate (bool value)
+	{
+		activate = value;
+
+		// The attack button's spin follows the toggle.
+		Btn_Attack.spin = activate;
 	}
 
 	public override void SkillLevelUP ()
